The bookkeeping behind the guide drawings for tagged lights repeats itself. Changing an object's attributes can work out the same drawing up to three times, and when the object is hidden the stored drawing is removed and then put straight back. The rules for growing the cached bounding box are written out twice, and the box of a drawing's own lines and circle is assembled far from the drawing itself. Simplify this so each rule is stated once and each event does its work once. The guides shown, the cached extents and the handling of hidden objects must stay as they are.

The conduit keeps a dictionary of drawings keyed by object id and one running bounding box. The add/undelete, replace, attribute-change and user-data-attached handlers end up in CalcTaggedLightObjectBoundingBox, which decides whether an object is tagged, stores or drops its drawing, and grows the box. That is a sensible centre, but the code around it does not trust it, and the method itself spells out several things longhand. I want the same results from far less code.

The clearest case is the attribute handler. RhinoDocModifyObjectAttributes first calls CheckTaggedLightAttributeChange and then, unconditionally, CalcTaggedLightObjectBoundingBox. The check returns early for untagged objects and when Visible has not changed. Otherwise it either runs the same calculation or removes the entry. Whatever it does, the call that follows runs on the same object and settles the entry again.

Take a tagged object whose Visible goes from true to false. Today the check builds the drawing once to learn that the object is tagged, sees the difference and removes the entry. The unconditional call then builds the drawing a second time and stores it. With Visible going from false to true it is worse: one build in the check, one in the calculation the check calls, and one in the final call, so three. Once the check is gone, both cases build once, and in both the dictionary ends with a fresh drawing under that id, exactly as today.

That only works because hiding was never really handled by removal. TaggedLightObjectDrawing.Draw returns at once when Visible is false, so a stored drawing of a hidden object draws nothing unless the document's render settings use hidden lights. The alternative is to make the removal stick by skipping the final calculation, but that changes behaviour. Visible on the drawing is evaluated at draw time and may depend on more than the attribute, so a dropped entry could lose a guide that should still appear. I keep the entry and reword the comment in the handler to say where visibility is decided.

The existing comment about turning off the VISIBLE attribute also suggests that the calculation is there to react to hiding. In fact it refreshes the entry for any attribute change, so the new comment replaces that line too. Untagged objects see no difference: the check returned immediately for them, and the remaining call still drops any stale entry.

Next come the removals. FlamingoUserDataRemovedFrom, RhinoDocDeleteRhinoObject and the untagged branch of the calculation all ask ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing when the key is missing, so the question costs a second lookup and tells us nothing. For an id that is not stored, both forms leave the dictionary untouched; for one that is stored, both take it out. The type test on the user data in the removed-from handler has to stay, because other kinds of user data must not drop a drawing.

Inside the calculation, the tagged branch builds a box from one segment per point after Points[0], then adds the circle if it is valid. Everything it reads belongs to the drawing: Points and Circle are both fields of TaggedLightObjectDrawing. I move that work there as GetBoundingBox, next to Draw, which walks the same points and the same circle. Anyone who later adds a line to the drawing will then find the extents right beside it.

I compute the box on request and do not store it in the drawing. Both fields are public and mutable, and the point-light command assigns a new Circle to a drawing while the user is picking a direction. A stored box would go stale at that moment, while a computed one always matches the current fields. The conduit only asks for it when an event arrives, so there is nothing to gain from keeping it.

The other repetition is seeding: if the target box is valid, union into it, otherwise assign. It appears for the segment boxes and twice more for the cached box. BoundingBox.Union already covers this, since its documented behaviour is that when one of the two boxes is invalid only the valid one counts. The present circle step already calls Union without checking the target first. So starting from BoundingBox.Empty and calling Union throughout gives the same result, and I leave a short comment at the first use in the conduit so nobody puts the branches back.

A worked example: Points holding (0,0,0), (1,0,-2), (0,1,-2), (-1,0,-2) and (0,-1,-2), with a horizontal circle of radius 1 centred at (0,0,-2). The present loop seeds its box from the first segment, spanning (0,0,-2) to (1,0,0), unions the other three and the circle, and arrives at (-1,-1,-2) to (1,1,0). The new method starts empty, takes the first segment box whole because the empty one is invalid, and reaches the same corners. With just (0,0,0) and (0,0,-2) and an unset circle, both give the flat box between those two points.

Union on the box of the Points would be shorter still, but I keep going segment by segment. Today a segment whose box is invalid is skipped as a unit, and the loop preserves that without my having to reason about how a point collection treats a bad coordinate. GetBoundingBox also assumes Points is set, as the present calculation does, because it only receives drawings that came back from a successful test.

The mesh branch shrinks in the same way. LightMeshFromDictionary guards against a null object, but the calculation has already returned for null before it gets there, so the fallback to Guid.Empty serves no purpose on that path. I look the entry up directly with obj.Id and union its mesh box only when a mesh exists. An invalid mesh box makes the method return early today; after the change Union ignores it, so the cached box is unaffected either way. A light whose mesh has not been built still contributes nothing.

Two small leftovers belong to the same cleanup. IsTaggedLightObject hands back the user data through an out parameter, yet both of its present calls discard it, so it becomes an ordinary local and the signature carries only the drawing. In Draw, the second test for null Points cannot matter, since the first condition in that method has already returned for it. The order of drawing, circle first and then the lines, stays as it is.

Tests should pin the state left behind, not the number of calls. Hiding and then showing a tagged object should leave one entry under its id both times. Removing light user data or deleting the object should drop that entry, and doing so for an object with no entry should be harmless. For the extents, the five-point example with its circle and the two-point one without should give the corners above in an empty cached box, and leave one that already encloses them unchanged.

@@ -137,30 +137,10 @@
       }
     }
 
-    void CheckTaggedLightAttributeChange(object sender, RhinoModifyObjectAttributesEventArgs e)
-    {
-      if (!IsTaggedLightObject(e.RhinoObject, out _, out _)) return;
-
-      var old = e.OldAttributes;
-      var attr = e.NewAttributes;
-
-      // Only a change of the Visible attribute matters here; other attribute edits fall through to
-      // the full recompute in the caller.
-      if (old.Visible == attr.Visible) return;
-
-      if (attr.Visible)
-        CalcTaggedLightObjectBoundingBox(e.RhinoObject);
-      else if (TaggedLightDictionary.ContainsKey(e.RhinoObject.Id))
-        TaggedLightDictionary.Remove(e.RhinoObject.Id);
-    }
-
     void RhinoDocModifyObjectAttributes(object sender, RhinoModifyObjectAttributesEventArgs e)
     {
-      // The unconditional recompute that follows stores the drawing again for any tagged object,
-      // so visibility is finally decided by TaggedLightObjectDrawing.Draw at draw time.
-      CheckTaggedLightAttributeChange(sender, e);
-
-      // Always do a bbox calc since a user might turn off the VISIBLE attribute
+      // A tagged object keeps its drawing even while it is hidden; visibility is decided by
+      // TaggedLightObjectDrawing.Draw at draw time.
       CalcTaggedLightObjectBoundingBox(e.RhinoObject);
     }
 
@@ -171,15 +151,14 @@
 
     void FlamingoUserDataRemovedFrom(object sender, FlamingoUserData.UserDataEventArgs e)
     {
-      if (e.UserData is FlamingoLightUserData && TaggedLightDictionary.ContainsKey(e.RhinoObject.Id))
-        TaggedLightDictionary.Remove(e.RhinoObject.Id);
+      if (e.UserData is FlamingoLightUserData) TaggedLightDictionary.Remove(e.RhinoObject.Id);
     }
 
     void RhinoDocDeleteRhinoObject(object sender, RhinoObjectEventArgs e)
     {
       // Only the tagged drawing is dropped here; light meshes are removed through the light-table
       // Deleted event.
-      if (TaggedLightDictionary.ContainsKey(e.ObjectId)) TaggedLightDictionary.Remove(e.ObjectId);
+      TaggedLightDictionary.Remove(e.ObjectId);
     }
 
     void RhinoDocReplaceRhinoObject(object sender, RhinoReplaceObjectEventArgs e)
@@ -239,74 +218,32 @@
 
       // The object may be a tagged light object but the user
       // data is attached to the light...
-      if (IsTaggedLightObject(obj, out _, out var t))
-      {
-        var bbox = BoundingBox.Empty;
-
-        // One box per segment from Points[0]: a directional light has 2 points and gives one line,
-        // a spot has 5 and gives four lines.
-        for (var i = 1; i < t.Points.Count; i++)
-        {
-          var line = new Line(t.Points[0], t.Points[i]);
-          var box = line.BoundingBox;
-
-          if (box.IsValid)
-          {
-            // The first valid segment box seeds bbox; later ones are unioned into it.
-            if (!bbox.IsValid) bbox = box;
-            else bbox.Union(box);
-          }
-        }
-        TaggedLightDictionary[obj.Id] = t;
-
-        if (t.Circle.IsValid)
-        {
-          var box = t.Circle.BoundingBox;
-          if (box.IsValid)
-            bbox.Union(box);
-        }
-
-        if (m_bounding_box.IsValid)
-          m_bounding_box.Union(bbox);
-        else m_bounding_box = bbox;
-      }
-      else
-      {
-        if (TaggedLightDictionary.ContainsKey(obj.Id))
-          TaggedLightDictionary.Remove(obj.Id);
-
-        // Meshes exist only after a draw has built them, so a light that was never drawn adds
-        // nothing to the box yet.
-        var mesh = LightMeshFromDictionary(obj);
-        if (null == mesh) return;
-
-        var bbox = mesh.GetBoundingBox(true);
-        if (!bbox.IsValid) return;
-
-        if (m_bounding_box.IsValid)
-          m_bounding_box.Union(bbox);
-        else m_bounding_box = bbox;
-      }
-    }
-
-    Mesh LightMeshFromDictionary(RhinoObject obj)
-    {
-      // A null object looks up Guid.Empty, which yields no mesh.
-      var id = null == obj ? Guid.Empty : obj.Id;
-      RhinoLightMeshes.TryGetValue(id, out var lmd);
-      return lmd?.Mesh;
-    }
-
-    bool IsTaggedLightObject(RhinoObject obj, out FlamingoLightUserData userData, out TaggedLightObjectDrawing taggedLightObject)
-    {
-      userData = null;
+      if (IsTaggedLightObject(obj, out var drawing))
+      {
+        TaggedLightDictionary[obj.Id] = drawing;
+        // Union ignores an invalid box on either side, so an empty cached box needs no special
+        // case here or below.
+        m_bounding_box.Union(drawing.GetBoundingBox());
+        return;
+      }
+
+      TaggedLightDictionary.Remove(obj.Id);
+
+      // Meshes exist only after a draw has built them, so a light that was never drawn adds
+      // nothing to the box yet.
+      if (RhinoLightMeshes.TryGetValue(obj.Id, out var lmd) && null != lmd?.Mesh)
+        m_bounding_box.Union(lmd.Mesh.GetBoundingBox(true));
+    }
+
+    bool IsTaggedLightObject(RhinoObject obj, out TaggedLightObjectDrawing taggedLightObject)
+    {
       taggedLightObject = null;
 
       // Real light objects are rejected here; they are covered by the light-mesh path instead.
       if (null == obj || ObjectType.Light == obj.ObjectType)
         return false;
 
-      userData = FlamingoLightUserData.GetFlamingoUserData(obj);
+      var userData = FlamingoLightUserData.GetFlamingoUserData(obj);
       if (null == userData || userData.AttachedToLight) return false;
 
       using (var fl = userData.GetFlamingoLight())
@@ -510,6 +447,25 @@
 
     public TaggedLightObjectDrawing(RhinoObject rhinoObject) : base(rhinoObject) { }
 
+    /// <summary>
+    /// Box around everything Draw can show: the line fan and, when it is valid, the base circle.
+    /// Computed on each call because Points and Circle can be reassigned.
+    /// </summary>
+    public BoundingBox GetBoundingBox()
+    {
+      var bbox = BoundingBox.Empty;
+
+      // One box per segment from Points[0]: a directional light has 2 points and gives one line,
+      // a spot has 5 and gives four lines.
+      for (var i = 1; i < Points.Count; i++)
+        bbox.Union(new Line(Points[0], Points[i]).BoundingBox);
+
+      if (Circle.IsValid)
+        bbox.Union(Circle.BoundingBox);
+
+      return bbox;
+    }
+
     public void Draw(DisplayPipeline pl, Color wireColor)
     {
       if (null == pl || null == Points || !Visible)
@@ -518,8 +474,6 @@
       // The circle is drawn only when the pipeline has a viewport; the line fan does not need one.
       if (Circle.IsValid && null != pl.Viewport)
         pl.DrawCircle(Circle, wireColor);
-
-      if (null == Points) return;
 
       for (var i = 1; i < Points.Count; i++)
         pl.DrawLine(Points[0], Points[i], wireColor);
